The save action for the form configuration is always offered as available, and there is no way to switch it off. A host that shows the configuration for viewing only cannot stop a user from saving. Let the owner of the action context turn saving off and on again. While it is off, the action is reported as unavailable and triggering it saves nothing. Saving stays on by default.

The status method for saving sets Executable to true for every non-null status, and its own comment says this holds whatever the work item's state is. The target method then passes straight through to the work item's SaveFormConfiguration. So neither half of the action has a point where saving can be refused. The only state the class holds here is the readonly workItem field, which says nothing about whether saving is wanted at the moment.

The need is a switch that belongs to the binding between action key and work item, so I put it on this class as a settable boolean property, SaveEnabled. I could instead ask the work item whether it can save, but that needs a query which I would have to confirm exists there, and it would answer a different question: whether there is something to save, not whether the host permits it. The work item keeps a field of this context type and creates the context through Items.AddNew, so it is probably the natural place to set the property. A constructor argument would suit that creation path badly, since AddNew is given no values, and it would also fix the choice once for the lifetime of the context.

The default matters most for compatibility. A plain boolean starts as false, which would silently disable saving for everyone who never touches the property, so the backing field is initialised to true. With a non-null status and the property untouched, Executable is true today and remains true, and calling the target still reaches the work item. With SaveEnabled set to false, the same status query gives true under the present lines and false under the new ones, and the target returns before it calls the work item, where today it would save.

I check the property in the target as well as in the status. Reporting an action as not executable only helps if whoever triggers it has asked first, and a status fetched before the switch was turned off may be out of date by the time the user clicks. Returning quietly fits better than throwing, because a late click is not a programming error. A null status is still skipped exactly as before. Setting the property does not itself cause a new status query; the framework probably asks again on its own schedule, but whether a button greys out promptly still has to be checked in the running program.

Tests should pin down four things. A fresh context reports saving as executable and forwards one call to the work item. After SaveEnabled becomes false, the status reports false even if Executable was true beforehand, and the target leaves the work item alone. Setting it back to true restores both halves. A null status passes without an exception in either state.

@@ -17,6 +17,25 @@
 		#region Fields
 
 		private readonly MaskConfigurationWorkItem workItem;
+
+		// Saving is allowed unless the owner of the context switches it off.
+		private bool saveEnabled = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the form configuration may be saved.
+		/// While this is <c>false</c>, the save action is reported as not executable and
+		/// running it has no effect.
+		/// </summary>
+		/// <value><c>true</c> if saving is allowed; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool SaveEnabled
+		{
+			get { return this.saveEnabled; }
+			set { this.saveEnabled = value; }
+		}
 
 		#endregion
 	
@@ -71,8 +90,8 @@
 		{
 			if (status != null)
 			{
-				// Save is always reported as executable, whatever the work item's state.
-				status.Executable = true;
+				// Save depends only on the switch of this context, whatever the work item's state.
+				status.Executable = this.SaveEnabled;
 			}
 		}
 
@@ -82,6 +101,12 @@
 		[ActionTarget("PeldeRel.Dokumentekorb.DiagPro.PlugIn.ActionKey.SaveFormConfiguration")]
 		public void SaveFormConfiguration()
 		{
+			// The status may have been queried before saving was switched off, so check again here.
+			if (!this.SaveEnabled)
+			{
+				return;
+			}
+
 			this.workItem.SaveFormConfiguration();
 		}
 
